The default picture always follows the gender held in the convention info. A screen that shows somebody else, for instance another person in a list, therefore gets the female or male picture of the wrong person, and the icon lookup has no way to say otherwise. Let a caller that knows the gender of the person being shown pass it along when it asks for the drawable id, and get the matching default picture. All other images should resolve as they do now, and callers that pass no gender must keep today's behaviour.

The DefaultPicture case is the one entry near these lines that does more than return a fixed id. It asks core2.smobile.eventRouter.GetConventionInfo() for an object, returns defaultPicture_female when that object is non-null and its isFemale is true, and returns defaultPicture_male in every other situation. The gender therefore has a single source, and the person whose row or header is being drawn has no influence on it.

That is right as long as the picture stands for whoever the convention info describes. It is wrong as soon as a screen uses DefaultPicture for a different person. If the convention info says female and the row shows a man, the present lookup returns defaultPicture_female. The caller may well know better, but the lookup takes only the image and a context, so the knowledge has nowhere to go. GenderFemale and GenderMale do not help either: they return the female and male drawables, which are different resources from the two default pictures.

I want an overload of GetIdentifier that takes the gender as a third argument. For DefaultPicture it picks between the two pictures from that argument and never touches the convention info. For any other value it hands over to the existing lookup. The alternative the code suggests is a pair of new SImages members, one per default picture. That would widen an enum declared elsewhere and make each caller translate a gender into a member first. A public method only for the default picture would be smaller, but adapters pass whatever image their item carries, so they would need their own test for DefaultPicture before choosing a method. With the overload they can pass the gender every time and let the lookup decide whether it matters.

I also prefer a separate overload to an optional parameter on the existing method. The adapters that use the lookup today pass an image and a context, some to SetImageResource and some to ContextCompat.GetDrawable. Leaving that signature alone means those calls bind to the same method as before, with no question of what an omitted gender means.

Both paths have to choose between the same two drawables, so I put that choice in one private helper, and the reading of the convention info in another. The case then becomes a plain composition of the two. This has a small side effect that I welcome: the present expression calls GetConventionInfo() twice, once for the null check and once for isFemale, so a second call that returned null would throw. Holding the result in a local means the null check and the isFemale read concern the same object. With a stable convention info the result is identical.

Take convention info with isFemale true. Today DefaultPicture gives defaultPicture_female whoever is on screen. Afterwards the two-argument call still gives defaultPicture_female, while the three-argument call with false gives defaultPicture_male. Now take no convention info at all: today the answer is defaultPicture_male, the two-argument call keeps that, and the three-argument call with true gives defaultPicture_female. A value such as GenderMale, passed with true, still gives the male drawable, because the argument only concerns DefaultPicture.

The gender is a plain bool, so there is no third state for a caller that does not know it. Such a caller can stay with the two-argument call and accept the convention info, or pass false and get the male picture, which is also what the lookup falls back to when there is no convention info. A value without a case returns 0 through the new overload too, since it goes through the same default branch. Three comments need attention as well: the header's remark on run-time state, the note above the DefaultPicture case, which describes the two calls, and the remark beside the gender drawables, which names the convention info as the only source.

A test should pin down that the stated gender wins over an opposite convention info in both directions, and that it works when the convention info is null. It should also check that the two-argument call still follows the convention info, that it returns the male picture when there is none, and that a fixed image gives the same id with true, with false and without a gender. How easily eventRouter can be replaced in a test still has to be checked; the overload's own DefaultPicture branch does not need it.

@@ -1,7 +1,8 @@
 /*
  * Maps each SImages value to a drawable resource id with one switch, and tells Undefined apart
  * from every other value. Several values share one drawable, so an id does not identify a single
- * value. Values not listed return 0. Only DefaultPicture depends on run-time state.
+ * value. Values not listed return 0. Only DefaultPicture depends on run-time state: it follows
+ * the convention info, unless the caller states the gender of the person being shown.
  */
 using Android.Content;
 using core2;
@@ -115,10 +116,10 @@
 				case SImages.EmptyStar: return Resource.Drawable.emptyStar;
 				case SImages.FilledStar: return Resource.Drawable.filledStar;
 				case SImages.Attachment: return Resource.Drawable.attachment;
-				// Female picture only when the value from eventRouter.GetConventionInfo() is non-null and its
-				// isFemale is true; otherwise, including when it is null, the male picture is
-				// used. g() is called twice, so the two calls can return different values.
-				case SImages.DefaultPicture: return core2.smobile.eventRouter.GetConventionInfo() != null && core2.smobile.eventRouter.GetConventionInfo().isFemale ? Resource.Drawable.defaultPicture_female : Resource.Drawable.defaultPicture_male;
+				// Female picture only when the convention info is there and says so; otherwise the
+				// male picture is used. The overload with pIsFemale does not come through here for
+				// DefaultPicture.
+				case SImages.DefaultPicture: return GetDefaultPicture(IsConventionFemale());
 				// PL values pick car, furniture, other and real estate pictures; PLLiquidation,
 				// further down, reuses incExpCat_liquidationLoan.
 				case SImages.PLNewCar: return Resource.Drawable.pLNewCar;
@@ -181,7 +182,8 @@
 				case SImages.No: return Resource.Drawable.no;
 				case SImages.Yes: return Resource.Drawable.yes;
 				// GenderFemale and GenderMale always return the fixed female and male drawables.
-				// DefaultPicture instead picks between its two pictures from the convention info.
+				// DefaultPicture instead picks between its two pictures from the convention info, or
+				// from the gender the caller states.
 				case SImages.GenderFemale: return Resource.Drawable.female;
 				case SImages.GenderMale: return Resource.Drawable.male;
 				// Passeport uses the nationality drawable.
@@ -225,6 +227,35 @@
 		}
 
 		/// <summary>
+		/// Same lookup for a caller that knows the gender of the person being shown.
+		/// DefaultPicture follows pIsFemale and ignores the convention info; every other value
+		/// gives the same id as the overload without pIsFemale.
+		/// </summary>
+		public static int GetIdentifier(this SImages pImg, Context pContext, bool pIsFemale)
+		{
+			if (pImg == SImages.DefaultPicture)
+			{
+				return GetDefaultPicture(pIsFemale);
+			}
+			return pImg.GetIdentifier(pContext);
+		}
+
+		private static int GetDefaultPicture(bool pIsFemale)
+		{
+			return pIsFemale ? Resource.Drawable.defaultPicture_female : Resource.Drawable.defaultPicture_male;
+		}
+
+		/// <summary>
+		/// False also when there is no convention info. The info is read once, so the null check
+		/// and isFemale concern the same object.
+		/// </summary>
+		private static bool IsConventionFemale()
+		{
+			var conventionInfo = core2.smobile.eventRouter.GetConventionInfo();
+			return conventionInfo != null && conventionInfo.isFemale;
+		}
+
+		/// <summary>
 		/// False only for Undefined. It does not check that GetIdentifier has a case, so a value
 		/// that gets 0 there still counts as existing.
 		/// </summary>
